Several limits in the scene tests are only probed from one side. The menu's deck check runs with 6 and 11 cards but never with the accepted ends, 7 and 10. The scene changer is only refused a deck that is too small. The shop only refuses a buyer with 0 gold, not one a single coin short. The end screen only wins with plenty of Hp. The camera is never given an exact 16:9 or a portrait screen. An off-by-one in any of these checks would go unnoticed, so the suite should pin down both sides of each limit.

The scene tests already go near most of the game's limits, but each limit is approached from only one direction. I want to cover the missing sides without loosening any existing assertion. Every new case should also reuse steps the file already shows working, so a failure points at the game and not at the test.

The clearest gap is the menu's deck check. MenuSendsADeckOutsideSevenToTenToTheCollection seeds CardsUsed with 6 and 11. Its comment says these are one step outside the accepted 7 to 10 range on each side, and it expects CollectionScene. Nothing checks that 7 and 10 themselves are accepted. If the menu compared with a strict bound, both of those values would also be sent to the collection and the current test would still pass.

I add a companion fact that uses the same steps: New, Deck() with no keys, CardsUsed set by hand, then Program.Start("MenuScene"). With 7 and with 10 it expects Engine.sceneName to stay "MenuScene". It also expects CardsUsed to keep the seeded value. The existing comment explains that Deck() with no keys sets AddCardsExecuted, so the menu should not grant starter cards and change the count behind the test's back. Today, with 7, the only check is the other test's 6, which goes to CollectionScene. With the new fact, 7 must stay on MenuScene with CardsUsed still 7.

I considered folding both directions into one theory over (used, expected scene). I keep a separate fact because the existing test's name and comment describe only the outside values. A parallel fact reads more clearly than rewriting that one.

The scene changer has the same one-sided shape. SceneChangerChecksTheDeckExceptOnTheWayToTheCollection uses six cards, one short of seven, and shows that the menu and battle menu are refused while the collection route is not. No test uses a deck that is too large. I add a fact with Deck(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10). Deck very probably sets CardsUsed to the number of keys it is given, because the existing test's comment calls Deck(0..5) six used cards. So this deck counts as eleven.

The new fact copies the existing sequence. From the shop, ChangeScene MenuScene must leave ShopScene loaded. ChangeSceneCollection must reach CollectionScene. ChangeScene BattleMenuScene must be refused and show CardsUsedError and CardsUsedErrorTxt. After CloseError, it takes c10 back out with SizeUp c10 and UseCard. The collection test already shows that UseCard toggles, so this should leave c10u at 0 and CardsUsed at exactly 10. The same change to BattleMenuScene must then go through. That last step checks the upper boundary on the scene changer side as well, so the inclusive 10 is tested in both places that enforce the range.

The shop theory covers refusal only with an empty purse. After the first purchase gold is 0, and a second purchase must change nothing. A comparison written the wrong way round, such as price greater than gold where greater-or-equal was meant or the reverse, would not show up at 0. It would show up at price minus one. I add a theory over the same three packs and prices (1 and 100, 2 and 300, 3 and 500) that seeds gold at price - 1 and clicks Shop.Buy once.

Pack 2 makes a good example. Today the refusal is only tested with 0 gold. Under the new case, 299 gold must leave every one of keys 0 through 39 unowned, Pref("gold") at 299, and the label at "299G". I use Assert.DoesNotContain with a predicate over Enumerable.Range(0, 40), which mirrors the Assert.Single the existing theory uses over the same range. The label string is built as price - 1 + "G". Evaluation runs left to right, so the subtraction happens before the concatenation and 299 + "G" gives "299G".

I keep this out of the existing theory on purpose. That theory already seeds price, then 0, then a full collection. Adding a fourth phase to it would make its name even less accurate. A separate theory also tells me which side of the comparison broke.

The end screen test counts Hp 5 at difficulty 3 as a win paying 300G and Hp 0 as a loss paying 20G. The boundary between the two is Hp 1, the lowest value that is not a loss. I add a fact that seeds Difficulty 3 and Hp 1 on a fresh start and expects "You win!", "+300G" and 300 gold. The payout is the same one the existing test expects at that difficulty, so I am not guessing a new formula, only the placement of the win condition. If the scene compared Hp with something like greater than 1, Hp 1 would now read "You lose!" and "+20G".

The secret code test says the code unlocks only when typed exactly, but its only wrong entry differs by case. A check that accepted any entry starting with the right letters, or that compared only a prefix, would still pass. I add a second wrong entry, "Galsuc", which is the accepted text without its last character. It must leave c22 at 0 and CorrectCode hidden. Then I reload the menu before typing the real code, as the test already does after the lowercase attempt. That reload probably resets the input field, so the correct entry starts clean.

I chose a shorter entry rather than a longer one on purpose. If the input field has a character limit, a longer string could be cut down to the exact code and unlock the cards, which would make the test lie. A string one character short cannot turn into the code that way. I also add a comment before the new entry, since "This entry" describes only the lowercase attempt.

The camera theory has two rows. The values follow the usual letterbox arithmetic. 1024 by 768 has aspect 1.333, so the height scale is 1.333 / 1.778 = 0.75 and y is 0.125. 2520 by 1080 has aspect 2.333, so the width scale is 1.778 / 2.333, about 0.762, and x is about 0.119. Neither row touches the branch boundary where the scale is exactly 1, and neither uses a portrait screen.

I add 1920 by 1080, which must give the full rect of 0, 0, 1 and 1. An off-by-one in choosing the branch, or a division error at the boundary, would show here. I also add 1080 by 1920. That screen has aspect 0.5625, so the height scale is 0.5625 / 1.778 = 0.31640625 and y is (1 - 0.31640625) / 2 = 0.341796875, which rounds to 0.342 at three places. Width stays 1 and x stays 0. This shows that bars grow correctly when the screen is far taller than wide, and not only for the mild 4:3 case.

Every new case calls New() first, like the rest of the file, so prefs, leftover objects and the screen size start clean. The Screen overrides in the camera rows do not leak, because New resets the screen to 1920 by 1080. The new tests also touch the same static engine state as the others, so they rely on the assembly attribute that stops parallel runs, just as the existing ones do. No helper, import or existing assertion changes. No existing comment is adjusted either; the secret code test only gains a new comment, because its wrong entries now number two.

@@ -69,6 +69,22 @@
     }
 
     [Fact]
+    public void MenuKeepsADeckAtEitherEndOfSevenToTen()
+    {
+        // 7 and 10 are the two ends of the accepted range, so the menu must stay loaded for both
+        // and leave the seeded CardsUsed value alone.
+        foreach (int used in new[] { 7, 10 })
+        {
+            New();
+            Deck();
+            PlayerPrefs.SetInt("CardsUsed", used);
+            Program.Start("MenuScene");
+            Assert.Equal("MenuScene", Engine.sceneName);
+            Assert.Equal(used, Pref("CardsUsed"));
+        }
+    }
+
+    [Fact]
     public void SceneChangerChecksTheDeckExceptOnTheWayToTheCollection()
     {
         New();
@@ -88,6 +104,31 @@
         // After c6 is enlarged and used, the same change to the battle menu goes through.
         Click("CardsImage.SizeUp c6");
         Click("CardsImage.UseCard");
+        Click("SceneChanger.ChangeScene BattleMenuScene");
+        Assert.Equal("BattleMenuScene", Engine.sceneName);
+    }
+
+    [Fact]
+    public void SceneChangerRefusesADeckAboveTenUntilOneCardIsTakenOut()
+    {
+        New();
+        // Eleven used cards is one over ten, so the menu and the battle menu are both refused,
+        // while the collection stays reachable.
+        Deck(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+        Program.Start("ShopScene");
+        Click("SceneChanger.ChangeScene MenuScene");
+        Assert.Equal("ShopScene", Engine.sceneName);
+        Click("SceneChanger.ChangeSceneCollection CollectionScene");
+        Assert.Equal("CollectionScene", Engine.sceneName);
+        Click("SceneChanger.ChangeScene BattleMenuScene");
+        Assert.Equal("CollectionScene", Engine.sceneName);
+        Assert.True(Shown("CardsUsedError") && Shown("CardsUsedErrorTxt"));
+        Click("CardsImage.CloseError");
+        // Taking c10 back out leaves exactly ten, the top of the range, and the same change to
+        // the battle menu goes through.
+        Click("CardsImage.SizeUp c10");
+        Click("CardsImage.UseCard");
+        Assert.Equal((0, 10), (Pref("c10u"), Pref("CardsUsed")));
         Click("SceneChanger.ChangeScene BattleMenuScene");
         Assert.Equal("BattleMenuScene", Engine.sceneName);
     }
@@ -151,6 +192,23 @@
         Assert.Equal(price / 2 + "G", Text("Gold"));
     }
 
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 300)]
+    [InlineData(3, 500)]
+    public void ShopPackRefusesABuyerOneGoldShortOfItsPrice(int pack, int price)
+    {
+        New();
+        PlayerPrefs.SetInt("gold", price - 1);
+        Program.Start("ShopScene");
+        Click("Shop.Buy " + pack);
+        // One gold below the price must behave like an empty purse: nothing owned and nothing
+        // taken. For example, 299 gold for pack 2 stays 299G.
+        Assert.DoesNotContain(Enumerable.Range(0, 40), key => Pref("c" + key) == 1);
+        Assert.Equal(price - 1, Pref("gold"));
+        Assert.Equal(price - 1 + "G", Text("Gold"));
+    }
+
     [Fact]
     public void EndScreenPaysAWinByDifficultyAndAFlatLossThenGoesToTheMenu()
     {
@@ -172,6 +230,19 @@
     }
 
     [Fact]
+    public void EndScreenCountsOneHpLeftAsAWin()
+    {
+        New();
+        Deck(0, 1, 2, 3, 4, 5, 6);
+        // Hp 1 is the lowest value that is not a loss, so at difficulty 3 it must pay the same
+        // 300G as Hp 5 does.
+        PlayerPrefs.SetInt("Difficulty", 3);
+        PlayerPrefs.SetInt("Hp", 1);
+        Program.Start("EndGameScene");
+        Assert.Equal(("You win!", "+300G", 300), (Text("GameEndTxt"), Text("AddGold"), Pref("gold")));
+    }
+
+    [Fact]
     public void SecretCodeUnlocksItsCardsOnlyWhenTypedExactly()
     {
         New();
@@ -181,6 +252,12 @@
         // This entry differs from the accepted code only in the case of its first letter, and it
         // must unlock nothing.
         Click("type CodeInput galsuc1");
+        Assert.Equal(0, Pref("c22"));
+        Assert.False(Shown("CorrectCode"));
+        Click("SceneChanger.ChangeScene MenuScene");
+        // This entry is the accepted code without its last character, so a check that only
+        // compares a prefix would wrongly unlock the cards here.
+        Click("type CodeInput Galsuc");
         Assert.Equal(0, Pref("c22"));
         Assert.False(Shown("CorrectCode"));
         Click("SceneChanger.ChangeScene MenuScene");
@@ -221,6 +298,8 @@
     [Theory]
     [InlineData(1024, 768, 0, 0.125, 1, 0.75)]
     [InlineData(2520, 1080, 0.119, 0, 0.762, 1)]
+    [InlineData(1920, 1080, 0, 0, 1, 1)]
+    [InlineData(1080, 1920, 0, 0.342, 1, 0.316)]
     public void CameraKeepsSixteenByNineWithBars(int width, int height, double x, double y, double rectWidth, double rectHeight)
     {
         New();
